The country configuration element is documented as "a country and its culture", yet it only carries ids, languages and presentation paths. Nothing in it says which culture to use for a country's dates and numbers, so that mapping has to be kept somewhere else.

Let a country carry an optional `culture` attribute, such as `nl-BE`, and give code reading the element both the configured name and the matching .NET culture. A name that is unknown or lacks a region should be refused when the configuration is read, naming the country and the value. Countries without the attribute must keep loading as they do now.

The summary on this class promises a country and its culture, but only the first half is true. The constants name `countryId`, `languageId` and a `languages` node, and the properties go on to the flag path. None of these is a culture in the .NET sense. A consumer that wants to format a date for a country has a number and a list of languages, and must know separately which `CultureInfo` belongs to them.

I do not want to derive the culture from what is there. `languageId` may look like a locale identifier, but nothing in the configuration says it is one; it is probably an identifier from the application's own data. Guessing from the country name is no better, because a country such as Belgium or Switzerland has several cultures and somebody has to choose one. That choice belongs in the configuration, next to the other facts about the country, as an explicit attribute.

The attribute has to be optional. Any existing configuration lacks it, and making it required would stop every one of those from loading. So `CultureName` is declared with `IsRequired=false` and simply returns what was configured. For a string property without an explicit default, the configuration system hands back an empty string when the attribute is absent, and I test with `string.IsNullOrEmpty` so that null and empty are treated alike.

Next to the name I want the culture itself, since that is what callers need. `Culture` returns null when no name is configured. Returning the invariant culture instead would be convenient, but it would hide the difference between a country that has no culture set and one that does, and a page would quietly format in a style nobody chose. With null, the consumer decides on its own fallback. The same applies to an attribute that is present but empty: I treat it as not configured, because looking up an empty name would yield the invariant culture.

The configuration system could also do the conversion itself, by typing the property as `CultureInfo` and attaching the framework's `CultureInfoConverter`. I decide against that because the converter is lenient: when a name does not match exactly it can settle for a culture whose name merely starts the same way. A typing mistake in a configuration file should surface, not turn into a neighbouring culture. `CultureInfo.GetCultureInfo` looks up the name as given, and it returns a shared read-only instance without the user overrides of the machine account, which suits formatting that should be the same on every server.

A bad name should fail when the configuration is read and not when the first page formats a price. `ConfigurationElement` offers `PostDeserialize` for this, which runs after the attributes have been read, so both the country name and the culture name are available there. A validator attribute on the property is the other candidate, but the configuration system also applies validators to default values, so it would need its own exception for the empty case, and it would not know which country it was looking at.

Two things can be wrong with a name. It may be unknown, in which case `GetCultureInfo` throws an `ArgumentException` or a type derived from it, and I wrap that in a `ConfigurationErrorsException` with the original as inner exception. Or it may be a neutral culture such as `nl`, which names a language without a region. That is a valid .NET culture, but for a country element it leaves out exactly the part that matters, so `IsNeutralCulture` is a reason to refuse it. Both cases share one helper for the message, which also passes on the source file and line number that `ElementInformation` reports.

Take a country named Belgium with `culture="nl-BE"`. Today no property claims that attribute, so the configuration system rejects it as unrecognized and the section does not load. With the new property, `CultureName` is `nl-BE` and `Culture` is the Dutch (Belgium) culture. With `culture="nl"` loading still fails, but now with "The culture 'nl' of country 'Belgium' does not include a region." Without the attribute the check returns at once, `CultureName` is empty and `Culture` is null.

The early return matters for one more case. `CountryElementCollection` is declared as an add/remove/clear map, so an entry that removes a country is probably read through this same element class with only its key filled in. Such an entry has no culture and must pass the check untouched, which it does.

One limit I accept is that the set of known names comes from the platform. Some newer combinations of operating system and runtime accept any well-formed name, even for a culture nobody has defined, so a plausible invention could slip through there. Keeping a list of my own in this class would go stale quickly, and malformed names are still refused everywhere.

Tests should load a small section and pin down four things: a country without the attribute loads and gives a null `Culture`; `nl-BE` gives a culture with that name; `nl` raises a `ConfigurationErrorsException` that mentions both the value and the country; and a malformed name such as `not a culture` raises the same exception type with an inner `ArgumentException`. The malformed name is a safer choice than an invented well-formed one, given the platform differences. `ResourceLocalesComponent`, which casts the configured countries to this class, needs no change, because everything here is an addition; whether it should pass the culture on is a separate decision.

@@ -1,9 +1,12 @@
 namespace Spitfire.Configuration.Resources
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
-    /// A country and its culture.
+    /// A country, its languages and, when configured, the culture
+    /// in which its dates and numbers are formatted.
     /// </summary>
     public class CountryElement: ConfigurationElement
     {
@@ -14,6 +17,9 @@
 
         // The name of the configuration attribute for the country id.
         private const string _countryIdName = "countryId";
+
+        // The name of the configuration attribute for the culture.
+        private const string _cultureName = "culture";
 
         // The name of the configuration attribute for the languageid.
         private const string _languageIdName = "languageId";
@@ -61,12 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// The configured culture name, for example nl-BE. Empty when not configured.
+        /// </summary>
+        [ConfigurationProperty(_cultureName, IsRequired=false)]
+        public string CultureName
+        {
+            get
+            {
+                return (string)this[_cultureName];
+            }
+        }
+
         [ConfigurationProperty(_languagesName)]
         public LanguageElementCollection Languages
         {
             get
             {
                 return (LanguageElementCollection)this[_languagesName] ?? new LanguageElementCollection();
+            }
+        }
+
+        /// <summary>
+        /// The culture for <see cref="CultureName"/>, or null when not configured.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CultureName) ? null : CultureInfo.GetCultureInfo(CultureName);
             }
         }
 
@@ -97,5 +126,44 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Refuses an unusable culture as soon as the element has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(CultureName))
+            {
+                return;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateCultureException("is not a known culture", ex);
+            }
+
+            // A neutral culture names a language only, which is not enough for a country.
+            if (culture.IsNeutralCulture)
+            {
+                throw CreateCultureException("does not include a region", null);
+            }
+        }
+
+        private ConfigurationErrorsException CreateCultureException(string problem, Exception inner)
+        {
+            string message = string.Format("The culture '{0}' of country '{1}' {2}.", CultureName, Name, problem);
+            return new ConfigurationErrorsException(message, inner, ElementInformation.Source, ElementInformation.LineNumber);
+        }
+
+        #endregion
     }
 }
